Trigger markers can only be hidden by hiding the trigger group itself, and that hides them in every chart showing the group. A single chart should be able to switch off its own markers for a group and switch them on again, leaving the group untouched. Markers stay on by default. Once switched back on, they must match the window the chart displays at that moment.

Today the decision whether a marker exists rests on the group and the displayed window alone. AddMarker gives up when there is no group and, as its comment says, when the group is hidden; the presenter has no say of its own. The overview chart and the YT chart each create their own TriggerGroupPresenter, so the same group is probably shown by several presenters at once, and hiding the group to quieten one of them quietens all. The overview chart does call RemoveAllMarker, but that empties the presenter only for the moment: the next SetPosition probably fetches the releases again.

So the switch belongs on the presenter, as a bool property ShowMarker that starts out true. AddMarker is the right place to enforce it, because a release that arrives while the chart is scrolling or recording should be refused in the same way as one fetched for a new window. Toggling the group's Visible from here would be shorter, but it changes shared state, which is exactly the problem. A flag passed to SetPosition would not cover releases that arrive between two calls.

SetPosition needs the check too, but only after it has stored the two bounds. With the switch off there is nothing to trim and nothing to fetch, so returning there spares a query whose results AddMarker would all reject. Storing the bounds first is what makes switching back on correct. Take a presenter at window 100..200 with a marker at 150. Under the present lines, moving to 300..400 always carries on past the group check, and a release at 350 passes the first check in AddMarker. Under the new lines, switching off removes the marker at 150; SetPosition(300, 400) records 300 and 400 and returns; switching on reloads with those bounds, so 350 gets its marker and 150 does not come back. If the switch is never touched, both conditions reduce to the old null check and existing callers get what they get now.

The setter ignores a value equal to the current one, so assigning true twice does not reload. It also stops after recording the value when the group is null, because a presenter that has let go of its group has nothing to reload. The flag is written before the markers are removed, so later additions are already refused. A release being added on another thread at that very instant could still slip through; the group's own visibility probably has the same narrow window, and I accept it here. The comments on AddMarker and on the visibility handler have to mention the switch, since showing the group no longer always brings markers back.

A test should pin down the 150 and 350 case, a release arriving inside the window while the switch is off, and a second presenter on the same group keeping its markers throughout. It should also check that making the group visible while the switch is off leaves MarkerCount at 0.

@@ -108,15 +108,16 @@
         private object MarkSync = new object();
 
         /// <summary>
-        /// Does nothing when there is no group or it is hidden. The presenter is built outside the
-        /// lock; if a marker with the same release time already exists, the new one is dropped
-        /// without being subscribed and no event fires. All exceptions are swallowed.
+        /// Does nothing when there is no group, when it is hidden or when ShowMarker is off. The
+        /// presenter is built outside the lock; if a marker with the same release time already
+        /// exists, the new one is dropped without being subscribed and no event fires. All
+        /// exceptions are swallowed.
         /// </summary>
         private void AddMarker(TriggerReleaseInfo relInfo)
         {
             try
             {
-                if (this.TriggerGroup == null)
+                if (this.TriggerGroup == null || !this.ShowMarker)
                 {
                     return;
                 }
@@ -194,12 +195,48 @@
         /// </summary>
         private long DisplayStartPosition, DisplayEndPosition;
 
+        private bool _showMarker = true;
+
+        /// <summary>
+        /// Shows or hides the markers of this presenter only; the group's own visibility is not
+        /// touched. SetPosition keeps storing the window while this is off, so switching it on
+        /// loads the releases of the latest window.
+        /// </summary>
+        internal bool ShowMarker
+        {
+            get
+            {
+                return this._showMarker;
+            }
+            set
+            {
+                if (this._showMarker == value)
+                {
+                    return;
+                }
+                // Set before the markers are removed, so that AddMarker already refuses new ones.
+                this._showMarker = value;
+                if (this.TriggerGroup == null)
+                {
+                    return;
+                }
+                if (value)
+                {
+                    this.ReloadAllMarker();
+                }
+                else
+                {
+                    this.RemoveAllMarker();
+                }
+            }
+        }
+
         internal void SetPosition(long StartPosition, long EndPosition)
         {
             this.DisplayStartPosition = StartPosition;
             this.DisplayEndPosition = EndPosition;
 
-            if (this.TriggerGroup == null)
+            if (this.TriggerGroup == null || !this.ShowMarker)
             {
                 return;
             }
@@ -391,7 +428,7 @@
 
         /// <summary>
         /// Markers are always cleared first, so hiding the group empties the display and showing it
-        /// rebuilds the markers from the stored window.
+        /// rebuilds the markers from the stored window, unless ShowMarker is off.
         /// </summary>
         private void TriggerGroup_VisibleChanged(object sender, EventArgs e)
         {
